When saving changes to the letter numbering series fails partway, the caller gets false and an error message, and nothing says which series caused it or how much of the batch had already run. A user who removes and edits several series at once has to guess where to look. After the save, the data access object should say which series stopped it, whether it was being deleted or updated, and how many deletions and updates had executed by then. The true/false result, the error text and the processing order must stay the same.

USP_TNUMERADOR_LETRAS_UPDATE takes two lists and makes one stored procedure call per row: first a delete for every series marked for removal, then an update for every series in the other list. All of those calls sit in one try, so the first exception ends both loops. What survives is ex.Message in SqlError and pResult set to 1, which the method turns into false.

The gap is that the position in the batch is lost. The index i belongs to each loop, so by the time the catch runs, neither the row nor the loop it came from is known. The message comes from whatever threw, and it may or may not mention the series. The existing comment also says that calls already executed are not reversed by this method, so how far the batch got matters to anyone deciding what to do next, and today that is not recorded either.

I want the method to leave four facts behind: the series in process when it stopped, the procedure being run for it, the number of deletes executed and the number of updates executed. The procedure is needed as well as the series because the same series can appear in both lists. Knowing only that "A01" failed would not say whether its removal or its update was at fault.

I expose these as properties with private setters on the class, next to the method. This follows how the class already reports trouble: a method returns its plain result and the detail is read from the object afterwards, as with SqlError. Changing the return type would break BOCLogica, which assigns the Boolean result directly. Adding the series to the SqlError text would be smaller, but it would alter a message that probably reaches the screen and would leave callers parsing a string to get the series back.

Two locals track the call in progress. Each iteration fills them before AddStore, and they are emptied once the call has executed and its parameters are cleared. The catch copies them into the properties. The emptying matters because not every exception belongs to a series. If the update list is null, evaluating tabla.Count throws after the deletes have finished, and without the reset the last deleted series would be blamed for something it did not cause.

Take deletes for "A01" and "A02", then updates for "B01", "B02" and "B03", with the call for "B02" throwing. Under the present lines the caller gets false and the exception message, and nothing more. Under the new lines it gets the same false and the same message, plus "B02" as the failing series, USP_TNUMERADOR_LETRAS_UPDATE as the failing procedure, 2 deletes and 1 update. "B03" is never attempted, as now.

Now take one delete for "A01" and a null update list. Today that gives false with a null reference message. With the change the result and message are the same, the failing series and procedure are both empty, the delete count is 1 and the update count is 0. Empty details together with false therefore mean that the failure happened outside any particular row. A failed connection looks similar, but with both counts at 0.

The properties have to be reset at the start of every call, before SqlConexion is tried. Otherwise an object used for two batches could carry a failing series from the first into a second that succeeds, or that never connects. A row whose c_serie is null is stored as an empty string, and the procedure name still shows that a row was being handled. The counts mean calls that executed without throwing. They do not claim that a row was affected, nor that the work is permanently stored, because that depends on the procedures and on what SqlConexion(true) and SqlDesconexion do, which still has to be checked.

Nothing changes for existing callers: the signature, the order of the calls, their parameters and the SqlError text are as before. BOCLogica builds its own DBCCapaDatos and keeps only the Boolean in Temporal, so showing the failing series to a user will need that layer to read the new values before it lets go of the object. That is a separate step, and this one is useful to any direct caller without it. The method's summary should mention the new details, and so should the comment in the catch.

A test should pin down a failure in the middle of the updates and another in the middle of the deletes, checking series, procedure and both counts each time. It should also cover a null update list after a successful delete, to prove that no series is blamed, and a clean batch run on the same object after a failed one, to prove that the old details are gone. Each failing case should also assert that the return value is false and that SqlError holds the exception's message unaltered.

@@ -447,15 +447,47 @@
 
         #region Serie del Numerador de Letras
         /// <summary>
+        /// Series whose call stopped the last USP_TNUMERADOR_LETRAS_UPDATE batch. It is empty when
+        /// the batch finished or when the failure did not belong to a particular series.
+        /// </summary>
+        public string NumeradorSerieConError { get; private set; }
+
+        /// <summary>
+        /// Stored procedure that was running for NumeradorSerieConError. It tells a failed delete
+        /// from a failed update, since a series can be in both lists. Empty when no row was in
+        /// process.
+        /// </summary>
+        public string NumeradorProcesoConError { get; private set; }
+
+        /// <summary>
+        /// Number of delete calls that executed without an exception in the last batch.
+        /// </summary>
+        public int NumeradorSeriesBorradas { get; private set; }
+
+        /// <summary>
+        /// Number of update calls that executed without an exception in the last batch.
+        /// </summary>
+        public int NumeradorSeriesActualizadas { get; private set; }
+
+        /// <summary>
         /// Applies the numbering-series edits in two passes: every series marked for removal is
         /// deleted first, then every remaining series is updated. Returns false if a call threw
-        /// or if the connection cannot be opened.
+        /// or if the connection cannot be opened. The Numerador* properties then tell which series
+        /// stopped the batch and how many calls of each kind had executed.
         /// </summary>
         public Boolean USP_TNUMERADOR_LETRAS_UPDATE(BindingList<TnumeradorLetras> tabla, BindingList<TnumeradorLetras> tablaaBorrar)
         {
             // 0 means every executed call succeeded. It is set to 1 on a connection failure or on
             // any exception, and converted to the Boolean result at the end.
             int pResult = 0;
+            // Row being processed; both stay empty while no row is in process.
+            string procesoEnCurso = string.Empty;
+            string serieEnProceso = string.Empty;
+            // Reset before connecting, so the details of an earlier batch never outlive it.
+            NumeradorSerieConError = string.Empty;
+            NumeradorProcesoConError = string.Empty;
+            NumeradorSeriesBorradas = 0;
+            NumeradorSeriesActualizadas = 0;
             // Opens with SqlConexion(true), as USP_PROVISIONA_RCOMPRAS_DETRACCIONES does; every
             // other method here passes false.
             if (SqlConexion(true))
@@ -471,7 +503,9 @@
                         // call does with it is up to the procedure.
                         for (int i = 0; i < tablaaBorrar.Count; i++)
                         {
-                            AddStore("USP_TNUMERADOR_LETRAS_DELETE");
+                            procesoEnCurso = "USP_TNUMERADOR_LETRAS_DELETE";
+                            serieEnProceso = tablaaBorrar[i].c_serie ?? string.Empty;
+                            AddStore(procesoEnCurso);
 
                             // Only c_empresa and c_serie are sent for a deletion; c_actual and
                             // t_usuario of the rows being deleted are not used.
@@ -482,6 +516,10 @@
                             // ComandoSql.Parameters is emptied after each execution, so the next
                             // row's parameters are not bound alongside this row's.
                             ComandoSql.Parameters.Clear();
+                            NumeradorSeriesBorradas++;
+                            // A later failure outside a row must not be blamed on this series.
+                            procesoEnCurso = string.Empty;
+                            serieEnProceso = string.Empty;
                         }
                     }
 
@@ -491,7 +529,9 @@
                     {
                         // Each row sends c_empresa, c_serie, c_actual and t_usuario. With three
                         // rows, the procedure runs three times in list order.
-                        AddStore("USP_TNUMERADOR_LETRAS_UPDATE");
+                        procesoEnCurso = "USP_TNUMERADOR_LETRAS_UPDATE";
+                        serieEnProceso = tabla[i].c_serie ?? string.Empty;
+                        AddStore(procesoEnCurso);
 
                         AddParametro("@c_empresa", System.Data.SqlDbType.Char, tabla[i].c_empresa);
                         AddParametro("@c_serie", System.Data.SqlDbType.VarChar, tabla[i].c_serie);
@@ -500,13 +540,19 @@
 
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
+                        NumeradorSeriesActualizadas++;
+                        procesoEnCurso = string.Empty;
+                        serieEnProceso = string.Empty;
                     }
                 }
                 catch (Exception ex)
                 {
                     // The first exception stops both loops. Calls that already executed are not
-                    // reversed by this method, and the message is kept in SqlError.
-                    SqlError = ex.Message;
+                    // reversed by this method, and the message is kept in SqlError. The row in
+                    // process, if any, is kept apart so that the message text stays as it came.
+                    SqlError = ex.Message;
+                    NumeradorSerieConError = serieEnProceso;
+                    NumeradorProcesoConError = procesoEnCurso;
                     pResult = 1;
                 }
                 SqlDesconexion();
